The reminder picker on the appointment form stops at 60 minutes before the event, so there is no way to get an earlier warning for events that need more preparation. Users want 90-minute and 2-hour reminder options, and the chosen value must be saved exactly as picked.

Today the constructor fills itemsTempo with the "at the time" entry and then the loop from 5 to 60 in steps of 5. When saving, executeSalvar turns the selected text back into minutes with Substring(TituloNotificacao.Length + 1, 2) and Trim. So the parser only ever reads two characters after the title and its space. That is why longer options cannot simply be appended to the list. A text such as "T 120 M" (T being the notification title and M the minutes-before suffix) would be read as "12" and silently stored as 12 minutes. That is worse than an error, because the notification would fire at the wrong time without any warning.

So the feature has two halves. The first is to append 90 and 120 to the list after the existing loop. I keep the existing loop and its comment as they are. I would not stretch the loop to 120, because that would add twelve more entries to a picker that is already long. The second half is to make the parser read the number in full. It takes everything after the title and its space, cuts it at the next space, trims it and converts it. This reads one-, two- and three-digit values the same way. It keeps the same failure mode: Substring throws if the text is shorter than the title, Convert throws if the piece is not numeric, and the catch shows that message. For "T 5 M" the old code yields "5 " and then 5 after Trim, and the new code yields "5", so the result is again 5. For "T 60 M" both give 60. For "T 120 M" the old code gives 12, and the new code gives 120.

Loading an existing Agendamento already rebuilds itemTempo from MinAntesNotificao in the same format. A stored 90 or 120 therefore now matches a list entry and shows as selected without further work. Two comments become false and need to be corrected. The itemsTempo doc says there are 13 entries, which becomes 15. The comment in the else branch lists which stored values match no entry. AgendarNotificacao only subtracts the minutes from Data and writes the number into the message, so larger values need no change there.

A test should check that itemsTempo has 15 entries. It should also check that selecting the 120 entry and saving stores MinAntesNotificao as 120 rather than 12, and that a 5-minute selection still stores 5.

@@ -44,8 +44,8 @@
         private ObservableCollection<string> _itemsTempo;
         /// <summary>
         /// Reminder choices as display text: first "at the time", then 5 to 60 minutes in steps of
-        /// 5, 13 entries in all. executeSalvar turns the selected text back into a number, so these
-        /// texts must keep the same layout.
+        /// 5, then 90 and 120 minutes, 15 entries in all. executeSalvar turns the selected text back
+        /// into a number, so these texts must keep the same layout.
         /// </summary>
         public ObservableCollection<string> itemsTempo
         {
@@ -186,6 +186,12 @@
             {
                 itemsTempo.Add($"{TradutorModel.Current.TituloNotificacao} {i} {TradutorModel.Current.MinutosAntes}");
             }
+            // Longer reminders for events that need more preparation time. The 120 entry has three
+            // digits, which executeSalvar reads in full.
+            foreach (var minutos in new[] { 90, 120 })
+            {
+                itemsTempo.Add($"{TradutorModel.Current.TituloNotificacao} {minutos} {TradutorModel.Current.MinutosAntes}");
+            }
 
             if (agendamento == null)
             {
@@ -212,8 +218,8 @@
                 // Hora 14:30:05 becomes the same day at 14:30:05.
                 Agendamento.Data = new DateTime(agendamento.Data.Year, agendamento.Data.Month, agendamento.Data.Day, agendamento.Hora.Hours, agendamento.Hora.Minutes, agendamento.Hora.Seconds);
                 DataMinima = new DateTime(1900, 1, 1);
-                // Rebuilds the text in the list's format. A stored value that is not a multiple of
-                // 5 from 5 to 60 gives text that matches no list entry.
+                // Rebuilds the text in the list's format. A stored value other than a multiple of
+                // 5 from 5 to 60, 90 or 120 gives text that matches no list entry.
                 if (agendamento.MinAntesNotificao == 0)
                 {
                     itemTempo = $"{TradutorModel.Current.TituloNotificacao} {TradutorModel.Current.NaHora}";
@@ -318,11 +324,15 @@
                     }
                     else
                     {
-                        // The minute value follows the notification title and a space, and is at
-                        // most two characters long; Trim removes the trailing space left by
-                        // one-digit values such as 5. It throws if the text is shorter or not
-                        // numeric, and the catch below shows that message.
-                        Agendamento.MinAntesNotificao = Convert.ToInt32(itemTempo.Substring(TradutorModel.Current.TituloNotificacao.Length + 1, 2).Trim());
+                        // The minute value follows the notification title and a space, and runs up
+                        // to the next space, so values of any length such as 5 or 120 are read in
+                        // full. It throws if the text is shorter or not numeric, and the catch
+                        // below shows that message.
+                        var minutosTexto = itemTempo.Substring(TradutorModel.Current.TituloNotificacao.Length + 1);
+                        var fimMinutos = minutosTexto.IndexOf(' ');
+                        if (fimMinutos >= 0)
+                            minutosTexto = minutosTexto.Substring(0, fimMinutos);
+                        Agendamento.MinAntesNotificao = Convert.ToInt32(minutosTexto.Trim());
                     }
 
                     Agendamento.IsVisivel = false;
